A provenance property can show an error state and a list of choices that no longer match its inputs. Switching between literal, column and expression, changing the field type, or changing the available column names leaves HasError as it was, and ValueItems ignores list or expression changes until the next switch. Users can therefore miss an invalid mapping or keep seeing an error that no longer applies.

HasError, ErrorMessage, ValueFormatted and ValueItems should follow these inputs, and the message should follow Name. An expression error should count only while the expression is the source, and a required empty expression should get the existing not-null message.

The model derives HasError from several inputs, but only some of them trigger the derivation. The header comment names IsRequired, Value and HasExpressionError as the changes that rerun CheckErrorState. The check itself also reads the value source, the field type and AvailableColumnNames. Those three can change without the check running, so HasError can describe a combination of inputs that no longer exists.

ToggleValueItems shows the gap most clearly. It fills ValueItems, stores the new source and announces four source properties, and its own comment says that CheckErrorState does not run. Take AvailableColumnNames holding Name and Age, a text field type, a literal Value of "city" and HasError at false. After a toggle to IsColumn, HasError is still false and ErrorMessage is still empty, although "city" is not a column. With the check at the end of ToggleValueItems, HasError becomes true and ErrorMessage gives the invalid column text for the property's name.

The opposite case is just as misleading. With source IsColumn and Value "city", HasError is true once the check has run. If "city" is then added to AvailableColumnNames, nothing reruns the check, so the error stays on a mapping that is now valid. ValueItems has the same weakness, because it is a copy made at toggle time and its comment says that later changes appear only after the next toggle. Under the new lines the addition makes HasError false, and ValueItems goes from Name, Age to Name, Age, city.

I could ask callers to toggle again after they fill a list. That puts a rule of this class on every caller, and it clears and refills ValueItems even for one added name. The lists are ObservableCollection instances, so they already announce their changes. A constructor that subscribes to both is enough, and since it is public and takes no arguments, creating an instance looks the same from outside.

For the list itself, I prefer bringing ValueItems into line in place to repeating Clear and AddRange. A selection control bound to ValueItems can lose its selection when the list is emptied, and could then write null back into Value. RefreshValueItems removes what the source no longer holds, moves or inserts what is out of place, and trims surplus duplicates. Adding one column therefore causes one insertion. It compares contents instead of replaying the event arguments, so it handles a Reset in the same way as a single Add.

That does not help a caller that clears an available list and fills it again. The Clear empties ValueItems as well, and with the column source HasError is true until the matching name returns. The final state is right, but whether a bound control reacts to the empty moment still has to be checked in the view. I accept this because the intermediate state is a true description of an empty column list.

Two more caller habits need a look. If some code adds a new literal to both AvailableValues and ValueItems, the literal would now appear twice while the literal source is active. Also, ValueItems now changes on whatever thread changes the available lists, so they should be filled on the UI thread, which is probably the case already. I know that the expression builder part of LoadTableViewModel casts a property to this class with `as`; the type and its public names stay, so that line is unaffected.

Each list handler acts only when its list matters. OnAvailableValuesChanged does nothing unless the source is IsValue, and it never reruns the check, because the literal rule does not consult AvailableValues. OnAvailableColumnNamesChanged ignores the literal and expression sources. Without these conditions, a change to one list would reconcile ValueItems for a source it has nothing to do with.

Rerunning the check on a toggle exposes a flaw in the present condition. CheckErrorState adds `_hasExpressionError` whatever the source is, so a valid literal would be reported as an invalid expression right after a switch away from a broken expression. I could clear the flag on the toggle, but then switching back would hide an error that still exists. Counting the flag only while the source is IsExpression solves both. The consequence is that setting HasExpressionError under another source no longer raises HasError by itself, and the flag takes effect when the expression becomes the source.

HasError and ErrorMessage currently express the same rules in two separate conditions, and they already differ. With IsRequired true, source IsExpression, an empty Value and no expression error, CheckErrorState sets HasError to true. ErrorMessage limits its not-null branch to IsValue, so it returns an empty string for that state. I want one method, FindValueError, that returns the first cause, with both properties resting on it. That same input then gives the not-null message.

The order inside FindValueError has to keep the texts that are right today. A column source with an empty Value reports the invalid column message now, even when the property is required, so the column test comes first. A required expression that is both empty and flagged as broken reports the expression message now, so the expression test precedes the empty test. An empty optional literal still skips the type check. A literal of the wrong type still has no message: the present comment documents that, and I know of no resource text for it, so I keep the empty string and say so.

The single-property setters need small additions. FieldType decides whether a literal is acceptable, so it must rerun the check: with Value "abc", a change from a text to an integer type should raise HasError at once, provided the validator rejects "abc" for integers as I expect. Name goes into every message text, so a rename must announce ErrorMessage. ValueExpression supplies the title shown for the expression source, so a new expression must refresh ValueItems and ValueFormatted while that source is active. A Title that changes inside the same expression object remains outside this, because the setter does not run for it.

PreserveValue needs no new statement. Its comment says that the source goes through its property, which rebuilds ValueItems, so the restored value is judged as part of that step. Only the comment has to change, since it says that the error check does not run. The comment on `_hasError` also needs care: a new instance still starts with an error, but setting a field type or a source now settles the state as well.

Tests should pin down the transitions. I would cover the toggle of "city" to IsColumn, the later arrival and removal of that column, and a field type change under a literal. An expression error should disappear on a switch to a literal and return on the switch back. For ValueItems, a test should record the CollectionChanged events and require a single Add for one new column, and it should also cover a source with duplicate entries. Finally, every cause should be checked for both HasError and its message, including the empty text for a literal of the wrong type.

@@ -1,8 +1,10 @@
 /*
  * View model for one provenance property whose value comes from a typed literal, a column name or
  * an expression, chosen by ValueValueSource. Setting the source rebuilds ValueItems from
- * AvailableValues, AvailableColumnNames or the expression title. Changes to IsRequired, Value and
- * HasExpressionError rerun CheckErrorState, which sets HasError and so refreshes ErrorMessage.
+ * AvailableValues, AvailableColumnNames or the expression title, and later changes to the list or
+ * expression in use are carried over to ValueItems. Changes to IsRequired, FieldType, Value, the
+ * source, HasExpressionError and, for a column source, AvailableColumnNames rerun CheckErrorState,
+ * which sets HasError and so refreshes ErrorMessage.
  * Clearing Value to null caches the old value and source so PreserveValue can put them back.
  */
 using QuaneniaSoftware.Windows.Extensions;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace ArcGIS.Desktop.Internal.KnowledgeGraph
@@ -29,8 +32,8 @@
     private bool _isRequired;
 
     /// <summary>
-    /// Starts true, so a new instance reports an error until a setter that runs CheckErrorState is
-    /// used.
+    /// Starts true, so a new instance reports an error until CheckErrorState runs for the first
+    /// time, which happens when one of the inputs it judges is set.
     /// </summary>
     private bool _hasError = true;
 
@@ -49,8 +52,8 @@
     private string _valueCache;
 
     /// <summary>
-    /// Refilled by ToggleValueItems as a copy of the list for the current source, so later changes
-    /// to AvailableValues or AvailableColumnNames appear only after the next toggle.
+    /// A copy of the list for the current source. ToggleValueItems refills it when the source is
+    /// set; RefreshValueItems updates it in place when that list or the expression changes.
     /// </summary>
     private ObservableCollection<string> _valueItems = new ObservableCollection<string>();
 
@@ -68,6 +71,50 @@
 
     #endregion Private Fields
 
+    #region Private Types
+
+    /// <summary>
+    /// Why the current value is not acceptable. HasError and ErrorMessage both rest on this, so
+    /// they cannot follow different rules.
+    /// </summary>
+    private enum ValueErrorCause
+    {
+      None,
+
+      /// <summary>
+      /// The property is required and Value is empty.
+      /// </summary>
+      MissingValue,
+
+      /// <summary>
+      /// The source is a column and Value is not one of AvailableColumnNames.
+      /// </summary>
+      UnknownColumn,
+
+      /// <summary>
+      /// The source is an expression and HasExpressionError is set.
+      /// </summary>
+      InvalidExpression,
+
+      /// <summary>
+      /// The source is a literal that the field type does not accept.
+      /// </summary>
+      InvalidLiteral
+    }
+
+    #endregion Private Types
+
+    #region Constructors
+
+    public ProvenancePropertyInfoModel()
+    {
+      _availableValues.CollectionChanged += OnAvailableValuesChanged;
+
+      _availableColumnNames.CollectionChanged += OnAvailableColumnNamesChanged;
+    }
+
+    #endregion Constructors
+
     #region Public Properties
 
     public string Name
@@ -82,6 +129,9 @@
         _name = value;
 
         NotifyPropertyChanged(() => Name);
+
+        // The name is part of every message text.
+        NotifyPropertyChanged(() => ErrorMessage);
       }
     }
 
@@ -112,6 +162,9 @@
         _fieldType = value;
 
         NotifyPropertyChanged(() => FieldType);
+
+        // A literal that suited the old type may not suit the new one, and the other way round.
+        CheckErrorState();
       }
     }
 
@@ -287,6 +340,15 @@
         _valueExpression = value;
 
         NotifyPropertyChanged(() => ValueExpression);
+
+        // The title is shown only while the expression is the source; otherwise the next toggle
+        // picks it up.
+        if (_valueValueSource == PropertyValueSourceType.IsExpression)
+        {
+          RefreshValueItems();
+
+          NotifyPropertyChanged(() => ValueFormatted);
+        }
       }
     }
 
@@ -314,8 +376,8 @@
     }
 
     /// <summary>
-    /// Writes the field directly, so the Value setter's caching and error check do not run; the
-    /// source goes through its property so ValueItems is rebuilt.
+    /// Writes the field directly, so the Value setter's caching does not run; the source goes
+    /// through its property, so ValueItems is rebuilt and the restored value is checked for errors.
     /// </summary>
     public void PreserveValue()
     {
@@ -361,9 +423,8 @@
     }
 
     /// <summary>
-    /// Reports only the first matching cause: an empty required literal, then a column name not in
-    /// AvailableColumnNames, then an expression error. Other reasons HasError can be true, such as
-    /// a literal failing the field-type check, give an empty string.
+    /// Describes the cause found by FindValueError while HasError is true. A literal failing the
+    /// field-type check has no text of its own and gives an empty string.
     /// </summary>
     public string ErrorMessage
     {
@@ -373,18 +434,20 @@
 
         if (_hasError)
         {
-          if (_valueValueSource == PropertyValueSourceType.IsValue && _isRequired && string.IsNullOrEmpty(_value))
+          switch (FindValueError())
           {
-            errorMessage = string.Format(Properties.Resources.Ltp_ProvenancePropertyNotNullMessage, _name);
+            case ValueErrorCause.MissingValue:
+              errorMessage = string.Format(Properties.Resources.Ltp_ProvenancePropertyNotNullMessage, _name);
+              break;
+
+            case ValueErrorCause.UnknownColumn:
+              errorMessage = string.Format(Properties.Resources.Ltp_ProvenancePropertyInvalidColumnMessage, _name);
+              break;
+
+            case ValueErrorCause.InvalidExpression:
+              errorMessage = string.Format(Properties.Resources.Ltp_ProvenancePropertyInvalidExpressionMessage, _name);
+              break;
           }
-          else if (_valueValueSource == PropertyValueSourceType.IsColumn && !_availableColumnNames.Contains(_value))
-          {
-            errorMessage = string.Format(Properties.Resources.Ltp_ProvenancePropertyInvalidColumnMessage, _name);
-          }
-          else if (_hasExpressionError)
-          {
-            errorMessage = string.Format(Properties.Resources.Ltp_ProvenancePropertyInvalidExpressionMessage, _name);
-          }
         }
 
         return errorMessage;
@@ -392,29 +455,14 @@
     }
 
     /// <summary>
-    /// Adds only the expression title, and nothing if there is no expression or its title is empty.
-    /// Any source other than expression or literal takes the column names. The source field is set
-    /// without running CheckErrorState.
+    /// Refills ValueItems for the given source and makes it the current one. Value is kept, so it
+    /// is formatted and checked again under the rules of the new source.
     /// </summary>
     public void ToggleValueItems(PropertyValueSourceType sourceType)
     {
       _valueItems.Clear();
 
-      if (sourceType == PropertyValueSourceType.IsExpression)
-      {
-        if (_valueExpression != null && !string.IsNullOrEmpty(_valueExpression.Title))
-        {
-          _valueItems.Add(_valueExpression.Title);
-        }
-      }
-      else if (sourceType == PropertyValueSourceType.IsValue)
-      {
-        _valueItems.AddRange(_availableValues);
-      }
-      else
-      {
-        _valueItems.AddRange(_availableColumnNames);
-      }
+      _valueItems.AddRange(GetSourceItems(sourceType));
 
       _valueValueSource = sourceType;
 
@@ -425,6 +473,10 @@
       NotifyPropertyChanged(() => ValueIsColumn);
 
       NotifyPropertyChanged(() => ValueIsExpression);
+
+      NotifyPropertyChanged(() => ValueFormatted);
+
+      CheckErrorState();
     }
 
     public System.Windows.Input.ICommand ToggleValueCommand
@@ -468,19 +520,138 @@
 
     #region Private Methods
 
-    /// <summary>
-    /// HasError holds when any of these is true: the property is required and Value is empty; the
-    /// column source has a Value that is not an exact, case-sensitive entry of
-    /// AvailableColumnNames; a non-empty literal is rejected by the field-type validator; or there
-    /// is an expression error.
-    /// </summary>
+    private void OnAvailableValuesChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      // The available values are only suggestions for a literal, so they never affect HasError.
+      if (_valueValueSource == PropertyValueSourceType.IsValue)
+      {
+        RefreshValueItems();
+      }
+    }
+
+    private void OnAvailableColumnNamesChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      if (_valueValueSource == PropertyValueSourceType.IsValue || _valueValueSource == PropertyValueSourceType.IsExpression)
+      {
+        return;
+      }
+
+      RefreshValueItems();
+
+      CheckErrorState();
+    }
+
+    /// <summary>
+    /// An expression gives only its title, and nothing if there is no expression or its title is
+    /// empty. Any source other than expression or literal takes the column names.
+    /// </summary>
+    private ObservableCollection<string> GetSourceItems(PropertyValueSourceType sourceType)
+    {
+      if (sourceType == PropertyValueSourceType.IsExpression)
+      {
+        ObservableCollection<string> titles = new ObservableCollection<string>();
+
+        if (_valueExpression != null && !string.IsNullOrEmpty(_valueExpression.Title))
+        {
+          titles.Add(_valueExpression.Title);
+        }
+
+        return titles;
+      }
+
+      if (sourceType == PropertyValueSourceType.IsValue)
+      {
+        return _availableValues;
+      }
+
+      return _availableColumnNames;
+    }
+
+    /// <summary>
+    /// Makes ValueItems equal to the items of the current source, in the same order. Items that
+    /// stay are not removed and added again, so a control bound to ValueItems can keep its
+    /// selection.
+    /// </summary>
+    private void RefreshValueItems()
+    {
+      ObservableCollection<string> sourceItems = GetSourceItems(_valueValueSource);
+
+      HashSet<string> knownItems = new HashSet<string>(sourceItems);
+
+      for (int i = _valueItems.Count - 1; i >= 0; i--)
+      {
+        if (!knownItems.Contains(_valueItems[i]))
+        {
+          _valueItems.RemoveAt(i);
+        }
+      }
+
+      for (int i = 0; i < sourceItems.Count; i++)
+      {
+        if (i < _valueItems.Count && _valueItems[i] == sourceItems[i])
+        {
+          continue;
+        }
+
+        // Everything before i is in place already, so only later positions can hold the item.
+        int currentIndex = i + 1;
+
+        while (currentIndex < _valueItems.Count && _valueItems[currentIndex] != sourceItems[i])
+        {
+          currentIndex++;
+        }
+
+        if (currentIndex < _valueItems.Count)
+        {
+          _valueItems.Move(currentIndex, i);
+        }
+        else
+        {
+          _valueItems.Insert(i, sourceItems[i]);
+        }
+      }
+
+      // Only surplus duplicates can be left behind the last source item.
+      while (_valueItems.Count > sourceItems.Count)
+      {
+        _valueItems.RemoveAt(_valueItems.Count - 1);
+      }
+    }
+
+    /// <summary>
+    /// Returns the first cause that applies to the current source. A column name must be an exact,
+    /// case-sensitive entry of AvailableColumnNames, so an empty Value is an unknown column too. An
+    /// expression error counts only while the expression is the source.
+    /// </summary>
+    private ValueErrorCause FindValueError()
+    {
+      if (_valueValueSource == PropertyValueSourceType.IsColumn && !_availableColumnNames.Contains(_value))
+      {
+        return ValueErrorCause.UnknownColumn;
+      }
+
+      if (_valueValueSource == PropertyValueSourceType.IsExpression && _hasExpressionError)
+      {
+        return ValueErrorCause.InvalidExpression;
+      }
+
+      // Empty literals skip the type check and are judged only by IsRequired.
+      if (string.IsNullOrEmpty(_value))
+      {
+        return _isRequired ? ValueErrorCause.MissingValue : ValueErrorCause.None;
+      }
+
+      if (_valueValueSource == PropertyValueSourceType.IsValue && !PropertyInfoModel.ValidateFieldValueAndFieldType(_value, (SupportedEsriFieldType)_fieldType))
+      {
+        return ValueErrorCause.InvalidLiteral;
+      }
+
+      return ValueErrorCause.None;
+    }
+
     private void CheckErrorState()
     {
-      // Empty literals skip the type check and are judged only by IsRequired.
-      bool hasValueTypeError = !string.IsNullOrEmpty(_value) && _valueValueSource == PropertyValueSourceType.IsValue && !PropertyInfoModel.ValidateFieldValueAndFieldType(_value, (SupportedEsriFieldType)_fieldType);
-
-      HasError = (_isRequired && string.IsNullOrEmpty(_value)) || (_valueValueSource == PropertyValueSourceType.IsColumn && !_availableColumnNames.Contains(_value))
-        || hasValueTypeError || _hasExpressionError;
+      HasError = FindValueError() != ValueErrorCause.None;
     }
 
     #endregion Private Methods
